A delivery line gives its stops in whatever order the collection holds them, although each stop carries a position number. Anyone who needs the real sequence has to sort for themselves, and anyone appending a stop has to work out the next number. A line should offer its stops in position order and tell which number follows the last one, leaving the existing collection and stored positions as they are.

Mista hands back whatever GetCollection gives for the entries whose Linka is this line, and no sort is applied there. The header comment says as much: Poradi holds a position number, but nothing enforces it or sorts by it. The number that expresses the sequence therefore exists, yet the line that owns the entries does nothing with it. Every consumer that cares about sequence has to remember to sort, and one that forgets gets an order that may look right by accident.

I want the line itself to answer two questions: what its entries are in order, and which number an appended entry should take. I prefer a separate method for the first to putting a sort on Mista, because Mista is the association end that bindings and existing code probably already read, and its order should not shift under them. DejMistaPodlePoradi builds a new list, so a caller can walk it while adding or removing entries on the line, and changes to the list itself do not reach the association. For the second, DejDalsiPoradi only returns a number. Assigning it automatically would change what a new entry holds by default, and renumbering would rewrite stored positions, neither of which is wanted here.

Take a line whose Mista yields entries with Poradi 30, 10 and 20. Today a loop over Mista meets them as 30, 10, 20. With the new method the list comes back as 10, 20, 30, while Mista still yields its own order, and the next number is 31. For a line without entries the list is empty and the next number is 1, because DefaultIfEmpty supplies a 0 before Max runs; without it, Max on an empty sequence of int would throw.

Duplicate and unset positions need a defined outcome, since nothing forbids them. OrderBy is stable, so two entries that both hold 10 stay in the order Mista gives them, and an entry left at 0 sorts ahead of every positive position. I would rather show such an entry at the front than hide it or guess a place for it. Gaps are not filled: positions 1 and 5 lead to 6, which is what appending means. The number is also not reserved, so two entries prepared from separate calls before either joins the line receive the same value. That is consistent with positions not being enforced.

The header comment has to change too, as its claim that nothing sorts by Poradi stops being true. A dosla order keeps a RozvozovaLinka and a report filters on one, and both keep working because I only add methods. A test should pin down the sorted result for shuffled positions, the kept order of ties, the unchanged order of Mista afterwards, and the next number for an empty line, a line with gaps and a line whose entries are all 0, where the answer is 1.

@@ -3,8 +3,11 @@
  * RozvozovaLinkaMisto entries, each pointing at a Subjekt. The two classes are joined by the
  * "Linka-Mista" association. Mista on one side and Linka on the other are two ends of the same
  * link, so assigning Linka on an entry places it in that line's Mista. Poradi holds a position
- * number for each entry, but nothing here enforces it or sorts by it.
+ * number for each entry. Nothing here enforces it and Mista itself is not sorted by it, but a
+ * line can list its entries in that order and tell the number that follows the last one.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Torravio.Framework;
 using DevExpress.Xpo;
 
@@ -75,6 +78,27 @@
             get { return GetCollection<RozvozovaLinkaMisto>(nameof(Mista)); }
         }
 
+        /// <summary>
+        /// Returns the entries of this line sorted by Poradi. Entries sharing a Poradi keep the
+        /// order they have in Mista, and entries left at 0 come before all positive positions.
+        /// The result is a new list, so changing it does not affect Mista.
+        /// </summary>
+        public List<RozvozovaLinkaMisto> DejMistaPodlePoradi()
+        {
+            return Mista.OrderBy(m => m.Poradi).ToList();
+        }
+
+        /// <summary>
+        /// Returns the Poradi for an entry appended to the end of this line: one more than the
+        /// highest Poradi in use, or 1 when the line has no entries. Gaps are not filled and the
+        /// number is not reserved, so assign it and add the entry before asking for another one.
+        /// </summary>
+        public int DejDalsiPoradi()
+        {
+            // Max throws on an empty sequence of int, hence the 0 for a line without entries.
+            return Mista.Select(m => m.Poradi).DefaultIfEmpty(0).Max() + 1;
+        }
+
         public override string DejKratkyPopis()
         {
             // Kod "L1" and Nazev "Sever" give "L1 Sever"; a null part leaves its slot empty but
